In the auction listing, a cell's time left stops at whole minutes, so an auction in its last minute reads "0m Remaining", much like one that is already over. Show seconds during the final hour and say "Ended" once time runs out, so bidders can time late bids. Leave longer times worded as today.

The details text turns the auction's remaining milliseconds into a TimeSpan and prints optional days, optional hours and then always the minutes followed by "m Remaining". Minutes are the smallest unit, and nothing looks at whether any time is left. That is too coarse at the moment a bidder cares most: 45 seconds left gives "0m Remaining", and so does exactly zero. If the remaining value can go below zero, which I still have to check, 90 seconds past the end gives "-1m Remaining".

I want the wording to depend on how much time is left. At zero or below it says "Ended". Under an hour it shows seconds, with minutes in front only when there are any, so 45 seconds gives "45s Remaining" and 12 minutes 30 seconds gives "12m 30s Remaining" where today it is "12m Remaining". From one hour up I keep the present form: 1 day, 0 hours and 5 minutes still reads "1d 0h 5m Remaining". Seconds beside days would only add noise to a long list, which is why I don't print them everywhere.

The format call already carries several inline conditionals, and two more cases there would make it hard to read. I prefer a small static helper that takes the TimeSpan and returns the whole phrase, leaving the format with a single placeholder for it. Seller, buyouts and next bid keep their placeholders and arguments. The helper needs nothing beyond TimeSpan, which the method uses already.

The boundaries are what a test should pin down: zero and a negative span both give "Ended", 59 seconds gives "59s Remaining", 60 seconds gives "1m 0s Remaining", and exactly one hour gives "1h 0m Remaining" as it does now. A span of a few hundred milliseconds reads "0s Remaining" for that last instant, which I accept because the auction is still open. The new text is at most a few characters longer in the final hour, so the label should probably still fit.

@@ -71,11 +71,11 @@
 		cell.equipPoints.text = item.EPCost.ToString();
 		cell.durability.text = item.Durability + "%";
 		var left = TimeSpan.FromMilliseconds(auction.Time.RemainingMS);
-		cell.auctionDetails.text = string.Format("Seller: {0}\n{1}{2}{3}Next Bid: {4:$###,###,###}\n{5}{6}{7}m Remaining", auction.Owner.Name,
+		cell.auctionDetails.text = string.Format("Seller: {0}\n{1}{2}{3}Next Bid: {4:$###,###,###}\n{5}", auction.Owner.Name,
 			auction.BuyoutCredits == 0 && auction.BuyoutBlackDollars == 0 ? "-= No Buyout =-\n" : "",
 			auction.BuyoutCredits > 0 ? string.Format("Credit Buyout: {0:$###,###,###}\n", auction.BuyoutCredits) : "",
 			auction.BuyoutBlackDollars > 0 ? string.Format("BlackDollar Buyout: {0:###,###,###}\n", auction.BuyoutBlackDollars) : "",
-			auction.NextBid, left.Days > 0 ? left.Days + "d " : "", left.TotalHours >= 1 ? left.Hours + "h " : "", left.Minutes);
+			auction.NextBid, TimeLeft(left));
 	}
 
 	/// <summary>
@@ -89,6 +89,24 @@
 		return sb.ToString();
 	}
 
+	/// <summary>
+	/// The time left in words: seconds show inside the last hour, and an auction out of time has ended.
+	/// </summary>
+	static string TimeLeft(TimeSpan left)
+	{
+		if (left <= TimeSpan.Zero)
+		{
+			return "Ended";
+		}
+
+		if (left.TotalHours < 1)
+		{
+			return (left.Minutes > 0 ? left.Minutes + "m " : "") + left.Seconds + "s Remaining";
+		}
+
+		return (left.Days > 0 ? left.Days + "d " : "") + left.Hours + "h " + left.Minutes + "m Remaining";
+	}
+
 	void OnDisable()
 	{
 		cellPool.DespawnAll();
